Toolbox item creators registered with the toolbox service are silently ignored. Both AddCreator overloads accept a callback and a data format and do nothing, so dragged or pasted data in a custom format never becomes a toolbox item. Registered creators should be used when a data object holds no toolbox item of its own, and recognised by IsToolboxItem. A creator added for one host must serve only that host; one added without a host serves all. Adding again for the same format and host replaces the earlier creator, removal must work, and a null callback or format is rejected with ArgumentNullException.

The service offers the full creator surface of IToolboxService, but all four members are hollow. AddCreator with a host, AddCreator without one, and the two RemoveCreator overloads have empty bodies. A caller who registers a callback gets no error and no effect, which is the worst combination: the registration looks successful, and the failure only shows later, when a drop yields nothing.

The other half of the gap sits in DeserializeToolboxItem. It casts the argument to DataObject and asks for the data stored under typeof(ToolboxItem), and that is the only question it asks. Creators exist for exactly the data where that question has no answer, such as text or a custom format put there by another source. So storing the callbacks is not enough; deserializing has to consult them as well.

Take a DataObject built with the format "WidgetName" and the string "Button", and a callback registered for "WidgetName" that returns a ToolboxItem. Under the present lines the registration vanishes, GetData(typeof(ToolboxItem)) gives null, DeserializeToolboxItem returns null and IsToolboxItem returns false. With the new lines the lookup by type still gives null, the registration for "WidgetName" is found, GetDataPresent("WidgetName") is true, the callback receives that same DataObject and the format, and its item is returned. IsToolboxItem then answers true.

The stored item keeps priority. If the DataObject already holds something under the ToolboxItem type, it is returned before any creator is looked at. That means an ordinary drag from the toolbox gives the same item as today even when a creator is registered for a format that happens to be present too. It also makes the change inert for anyone who registers nothing: with an empty list, the search ends at null, just as the plain lookup does.

I keep the cast to DataObject as it stands. Loosening it to the interface, or wrapping arbitrary objects, is tempting because creators deal with foreign data, but it would change what happens for an argument of another type. Today that is an InvalidCastException, and the comments in both DeserializeToolboxItem and IsToolboxItem say so. Creators do not need that contract to move, so the exception stays.

The host needs some thought. The header comment says host-less interface overloads pass on the host supplied at construction. Following that for creators would tie a host-less registration to one host, and a later call with a different host would miss it. A creator added without naming a host is more naturally meant for everyone, so I record it with a null host and treat null as meaning all hosts. This is an exception to the stated convention, so the header and the comment on the host field both have to say it.

For a given host, I gather its own creators first and then the ones for all hosts, each group in the order of adding. The specific registration should win over the general one when both can handle the same format. When the caller passes null as the host, only the general group applies, and the guard around the second lookup keeps that group from being collected twice.

Removal is by format and host, with no callback in the signature, so two registrations under the same pair could never be told apart. I therefore allow only one per pair: AddCreator first removes any match and then appends. A side effect is that a replaced creator moves to the end of the order, which seems fair for something registered anew. Removing a pair that was never added does nothing, and neither does a null format, because no stored format is ever null.

The host-less RemoveCreator mirrors the host-less AddCreator: it removes only the registration that serves all hosts. Clearing every registration for the format would be the other reading, but then a component cleaning up its general creator would also knock out one that another component added for a particular host. Symmetry between the two pairs is easier to explain and to rely on.

A null callback or format now raises ArgumentNullException in AddCreator. Until now such a call passes unnoticed because everything does. Once registrations are kept, a null callback would blow up much later inside a drop, far from the code that caused it. Failing at registration is the only noticeable difference for a caller passing those arguments, and such a call has never done anything useful.

A creator may decline by returning null. In that case the search goes on to the next matching registration instead of giving up, so a host-specific creator can pass on data it does not understand and let a general one try. The lookup builds a fresh list, so a callback that adds or removes creators while it runs does not disturb the iteration. An exception thrown by a callback goes straight to the caller; I see no good reason to hide it.

IsToolboxItem keeps its rule that an object counts when deserializing it gives a non-null item. I considered answering from GetDataPresent alone, which would avoid running callbacks during repeated drag checks. But a creator that declines would then make IsToolboxItem say true while DeserializeToolboxItem returns null, and that contradiction is worse than the extra call. The cost is that callbacks can run often and should be cheap and free of side effects, which the comment there should point out.

None of this touches the toolbox control. The host context creates the service with its designer host and assigns ToolboxControl separately, and creators can be registered before that assignment because the registrations live in the service itself. It still has to be checked that the context hands out one instance per host; it probably does, but a fresh service on each request would lose the registrations.

Tests should pin down the "WidgetName" case through both DeserializeToolboxItem and IsToolboxItem, and the priority of a stored item over a matching creator. They should show that a creator for host A is not called for host B while a host-less one serves both, that a second registration for the same pair replaces the first, and that a null result falls through to the next creator. Removal deserves two cases, one with a host and one without, each leaving the other registration alone. Finally, a string argument should still raise InvalidCastException, and null arguments to AddCreator should raise ArgumentNullException.

@@ -1,13 +1,17 @@
 /*
  * Adapts the designer's IToolboxService calls onto an IToolboxControl, which holds the actual
  * categories and tools. The interface overloads that take no host forward to the public overloads,
- * passing the host supplied at construction, and most members then delegate directly to the
- * control. Items added or removed without a category go to the "Other" category, which is created
- * on the first such add. Toolbox items are carried as WinForms DataObjects: serializing wraps the
- * item, and deserializing reads it back by the ToolboxItem type. ToolboxControl must be assigned
+ * passing the host supplied at construction, except that creators added or removed without a host
+ * apply to every host. Most members then delegate directly to the control. Items added or removed
+ * without a category go to the "Other" category, which is created on the first such add. Toolbox
+ * items are carried as WinForms DataObjects: serializing wraps the item, and deserializing reads
+ * it back by the ToolboxItem type. When a DataObject holds no such item, the creators added for
+ * its data formats are asked to build one. ToolboxControl must be assigned
  * before calling members that dereference the control without a check; only SetCursor and
  * GetSelectedToolboxItem test it for null.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Host that the interface overloads without a host parameter pass on to the public
-        /// overloads.
+        /// overloads; the creator overloads pass null instead, which stands for every host.
         /// </summary>
         private readonly IDesignerHost host;
 
@@ -36,6 +40,48 @@
         /// is set.
         /// </summary>
         private IToolboxControl toolboxControl;
+
+        /// <summary>
+        /// Creators in the order they were added, with at most one for each pair of data format
+        /// and host.
+        /// </summary>
+        private readonly List<CreatorRegistration> creators = new List<CreatorRegistration>();
+
+        /// <summary>
+        /// A creator together with the data format and the host it was added for; a null host
+        /// means that the creator serves every host.
+        /// </summary>
+        private sealed class CreatorRegistration
+        {
+            private readonly ToolboxItemCreatorCallback creator;
+            private readonly string format;
+            private readonly IDesignerHost host;
+
+            public CreatorRegistration(
+                ToolboxItemCreatorCallback creator,
+                string format,
+                IDesignerHost host)
+            {
+                this.creator = creator;
+                this.format = format;
+                this.host = host;
+            }
+
+            public ToolboxItemCreatorCallback Creator
+            {
+                get { return creator; }
+            }
+
+            public string Format
+            {
+                get { return format; }
+            }
+
+            public IDesignerHost Host
+            {
+                get { return host; }
+            }
+        }
 
         public ToolboxService(IDesignerHost host)
         {
@@ -104,7 +150,46 @@
         {
             // Reads the item back from the DataObject built by SerializeToolboxItem; an argument
             // of any other type throws InvalidCastException from the cast.
-            return (ToolboxItem)((DataObject)serializedObject).GetData(typeof(ToolboxItem));
+            DataObject dataObject = (DataObject)serializedObject;
+            ToolboxItem toolboxItem = (ToolboxItem)dataObject.GetData(typeof(ToolboxItem));
+            if (toolboxItem != null)
+                return toolboxItem;
+
+            // Data from another source holds no such item, so the creators may build one.
+            return CreateToolboxItem(dataObject, host);
+        }
+
+        /// <summary>
+        /// Asks the creators that serve the host and whose format is present in the data to build
+        /// an item. Returns the first item built, or null when no creator supplies one.
+        /// </summary>
+        private ToolboxItem CreateToolboxItem(DataObject dataObject, IDesignerHost host)
+        {
+            foreach (CreatorRegistration registration in GetCreatorsForHost(host))
+            {
+                if (!dataObject.GetDataPresent(registration.Format))
+                    continue;
+
+                // A creator declines by returning null; the next one is tried then.
+                ToolboxItem toolboxItem = registration.Creator(dataObject, registration.Format);
+                if (toolboxItem != null)
+                    return toolboxItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the creators added for the given host, followed by those that serve every host.
+        /// The list is a copy, so a creator may add or remove creators while it runs.
+        /// </summary>
+        private List<CreatorRegistration> GetCreatorsForHost(IDesignerHost host)
+        {
+            List<CreatorRegistration> found =
+                creators.FindAll(registration => registration.Host == host);
+            if (host != null)
+                found.AddRange(creators.FindAll(registration => registration.Host == null));
+            return found;
         }
 
         /// <inheritdoc/>
@@ -180,6 +265,15 @@
             string format,
             IDesignerHost host)
         {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            // RemoveCreator identifies a creator by format and host only, so a new one replaces
+            // any earlier one for the same pair.
+            RemoveCreator(format, host);
+            creators.Add(new CreatorRegistration(creator, format, host));
            
         }
 
@@ -188,17 +282,25 @@
             ToolboxItemCreatorCallback creator,
             string format)
         {
+            // A null host makes the creator available to every host.
+            AddCreator(creator, format, null);
            
         }
 
         /// <inheritdoc/>
         public void RemoveCreator(string format, IDesignerHost host)
         {
+            // Does nothing when no creator was added for this format and host.
+            creators.RemoveAll(
+                registration => registration.Format == format && registration.Host == host);
         }
 
         /// <inheritdoc/>
         void IToolboxService.RemoveCreator(string format)
         {
+            // Removes only the creator that serves every host; those added for a particular host
+            // stay.
+            RemoveCreator(format, null);
             
         }
         
@@ -292,8 +394,10 @@
 
         public bool IsToolboxItem(object serializedObject, IDesignerHost host)
         {
-            // An object counts as a toolbox item when deserializing it yields a non-null item; an
-            // argument that is not a DataObject throws from the cast instead of returning false.
+            // An object counts as a toolbox item when deserializing it yields a non-null item,
+            // whether stored or built by a creator. Matching creators therefore run on each check
+            // and should be cheap. An argument that is not a DataObject throws from the cast
+            // instead of returning false.
             if (DeserializeToolboxItem(serializedObject, host) != null)
                 return true;
              return false;
